POST api/Tests accepts one header with its detail rows and saves them in a transaction of its own. A client that has several headers belonging together must send one request per header, so a failure halfway leaves the earlier ones saved and the later ones missing.

We want POST api/Tests/Batch, which takes a list of headers in the same shape and saves all of them or none. A batch that is missing, empty, unreadable, contains an empty entry or repeats an sn should get a 400 and write nothing. The existing single POST must behave as it does now.

The POST action takes one table1_dt, opens a SqlConnection, begins a transaction, calls sp_table1insert once and then sp_table2insert once per detail. It commits at the end, and any exception rolls back and is rethrown. Within one header that is sound. The limit is that the transaction is opened and closed inside an action that only ever sees one header, so nothing a client sends can widen it.

Take two headers that belong together: sn 7 with details "a" and "b", and sn 8 with detail "c". Today that is two requests. The first makes three procedure calls and commits. If the second fails on its detail insert, its own header is rolled back, but sn 7 is already committed and the client has to work out how to undo it. With a batch route the same data makes five procedure calls under one transaction, and a failure on the last one takes sn 7 back out as well.

The obvious shortcut is to have a batch action loop over the list and call Post for each entry. That saves round trips but not atomicity, because each call would open its own connection and commit on its own. Copying the connection and transaction block into a second action would work, but then there would be two versions of the commit and rollback rules to keep in step. I prefer to move that block into one private method, InsertHeaders, which takes a list, and let both actions call it. Post then wraps its single model in a one-element list.

Inside that method the only structural difference is a loop over the headers around the two existing inserts. The loop belongs inside the try and ahead of the Commit, so that Commit is still reached only after every insert has returned. The procedure names, parameter objects, connection and transaction arguments stay exactly as they are. For a list of one, the sequence of calls is the same as now.

The single POST has some behaviour on bad input that I want to keep. If model is null, reading model.sn throws inside the try, the transaction rolls back and the exception is rethrown. With the wrapped list, the loop variable is null and the same read throws at the same point, so the outcome does not move. A null detail list also still throws when the inner loop starts. The comment there speaks of rolling back the header insert; with several headers, what gets rolled back is everything inserted so far, so it needs rewording.

For the batch route I want clearer answers, since it has no existing callers to protect. A missing body gives a null list, and an empty list would otherwise open a connection, commit nothing and report success, which hides a mistake on the client side. An entry that is null would blow up partway through. All of these can be recognised before any connection is opened, so they get a 400 with one short message.

Binding deserves the same care. If one entry in the list has, say, text where sn expects an int, Web API records a model state error and still runs the action, and the list it hands over may be incomplete. For a route whose whole promise is all or nothing, saving what happened to survive would be the worst result. Checking ModelState.IsValid in the same condition closes that. I leave the single POST without this check, because adding it would alter what its callers get today.

Repeated sn values are a problem specific to a batch. A detail row carries only sn to say which header it belongs to. If a list holds sn 7 twice, once with detail "a" and once with "b", both details go in under 7 and nothing in the detail inserts tells them apart. The table may have a key that rejects the second header, but that still has to be checked, and a database error would be a poor way to say it anyway. Grouping by sn up front lets the reply be a 400 reading "sn is repeated in the batch: 7". This only looks within the batch; an sn already stored is left to sp_table1insert, as it is now.

There is a cost. One transaction over many headers holds its locks for as long as all the inserts take, and every detail is still its own procedure call. I do not set a maximum size, because nothing here suggests a sensible number, and a guessed one would only get in the way. Clients decide how much truly has to succeed together.

The text around the code has to follow. The comment at the top describes a single POST that opens its own connection, and it should now say that both routes share one insert path. The summary on table1_dt says sn keys the inserts, and that is the right spot to state that it must be unique within a batch. System.Linq and the generic collections are already imported, so no using line is needed.

Tests should pin the all-or-nothing promise first: a batch of sn 7 and sn 8 where the second has a null detail list must throw and leave no row for either. A good batch should store both headers with their own details. An empty list, a list with a null entry and a repeated sn should each return 400 and write nothing. Finally, a single POST to api/Tests should still save one header with its details and return an empty OK.

@@ -1,9 +1,10 @@
 /*
  * Two GET routes both run sp_config for the fixed item COMPANY1 and return the rows as dynamic
- * objects under data. A POST writes one header row and its detail rows. The POST opens its own
- * connection from DapperHelper.ClientProfileConnectionString and passes that same connection and
- * transaction to every ExecuteStoredProcedureTran call. It commits only after the header and all
- * details succeed, and any exception rolls everything back and is rethrown.
+ * objects under data. One POST writes a header row and its detail rows, and a batch POST does the
+ * same for a list of headers. Both go through InsertHeaders, which opens its own connection from
+ * DapperHelper.ClientProfileConnectionString and passes that same connection and transaction to
+ * every ExecuteStoredProcedureTran call. It commits only after every header and all details
+ * succeed, and any exception rolls everything back and is rethrown.
  */
 using belmedor.api.Belmedor.Helpers;
 using System;
@@ -38,6 +39,37 @@
         [Route("api/Tests")]
         public IHttpActionResult Post(table1_dt model)
         {
+            InsertHeaders(new List<table1_dt> { model });
+
+            return Ok();
+        }
+
+        [HttpPost]
+        [Route("api/Tests/Batch")]
+        public IHttpActionResult PostBatch(List<table1_dt> models)
+        {
+            // An entry that failed to bind must not drop out of the batch unnoticed, so binding
+            // errors refuse the whole request.
+            if (!ModelState.IsValid || models == null || models.Count == 0 || models.Contains(null))
+            {
+                return BadRequest("A batch needs at least one header, and every entry must be valid.");
+            }
+
+            // Details are tied to their header by sn alone, so two headers with the same sn would
+            // have their details mixed up.
+            List<int> repeated = models.GroupBy(m => m.sn).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (repeated.Count > 0)
+            {
+                return BadRequest("sn is repeated in the batch: " + string.Join(", ", repeated));
+            }
+
+            InsertHeaders(models);
+
+            return Ok();
+        }
+
+        private static void InsertHeaders(List<table1_dt> models)
+        {
             // A connection owned by this method is needed so the header and detail inserts can
             // share one transaction.
             var strConn = DapperHelper.ClientProfileConnectionString;
@@ -50,22 +82,25 @@
                 {
                     try
                     {
-                        DapperHelper.ExecuteStoredProcedureTran("sp_table1insert", new
+                        foreach (table1_dt model in models)
                         {
-                            sn = model.sn,
-                            pname = model.pname
-                        }, mySqlConnection, sqlTran);
-
-                        // Each detail row reuses model.sn to tie it to its header. A null detail
-                        // list throws here, which sends control to the rollback of the header
-                        // insert.
-                        foreach (table2_dt d in model.detail)
-                        {
-                            DapperHelper.ExecuteStoredProcedureTran("sp_table2insert", new
+                            DapperHelper.ExecuteStoredProcedureTran("sp_table1insert", new
                             {
                                 sn = model.sn,
-                                detail = d.detail
+                                pname = model.pname
                             }, mySqlConnection, sqlTran);
+
+                            // Each detail row reuses model.sn to tie it to its header. A null
+                            // detail list throws here, which sends control to the rollback of
+                            // every insert made so far.
+                            foreach (table2_dt d in model.detail)
+                            {
+                                DapperHelper.ExecuteStoredProcedureTran("sp_table2insert", new
+                                {
+                                    sn = model.sn,
+                                    detail = d.detail
+                                }, mySqlConnection, sqlTran);
+                            }
                         }
 
                         // Commit runs only when every insert above returned, so either all rows
@@ -81,11 +116,11 @@
                     }
                 }
             }
-            return Ok();
         }
 
         /// <summary>
-        /// Posted header; sn keys the table1 insert and every detail insert.
+        /// Posted header; sn keys the table1 insert and every detail insert, and must be unique
+        /// within a batch.
         /// </summary>
         public class table1_dt
         {
